When the authorization callback fails, the log holds only the exception. It does not say which integration was being connected, how far the callback got or how long it ran. A state without an integration ID is also switched to the default record silently, and a successful token exchange leaves no trace. The log should answer these questions, while the browser response stays the same.

IndexAsync does several distinct things in one try block: it reads the integration ID from the state, gets the flow data, exchanges the code for a token and reads back the redirect URL. Whatever throws ends up in the same catch, which logs the exception and returns it as encoded text. The integration ID is declared inside the try, so the catch cannot even mention it. Whoever reads the log has to work out the step from the stack trace and match the failure to an earlier information entry, which is guesswork once two callbacks overlap.

The fallback is a second blind spot. When the state yields 0, the ID becomes 15 and the information entry that follows reports 15, exactly as it does for a state that really names record 15. Someone who finds the wrong integration being connected gets no hint that the state was empty. I want a separate entry inside that branch, at the same highlighted level as the entry after it, since the two belong together.

For the failures I move the ID out of the try and keep a short description of the current step beside it, updated before each stage that can fail in its own way. Separate try blocks around each call would give the same information, but they would repeat the error response and break up a method that reads straight down. A stopwatch started at the top supplies the elapsed time. That matters because the action carries a ten-second timeout, while the exchange is called with CancellationToken.None, so a slow exchange is worth recognising. I also log once when the exchange completes, to file only, so a later failure to read the redirect URL is clearly separate from a failed exchange.

Take a callback for integration 7 whose exchange throws after 850 milliseconds. Today the catch writes just the exception. With the change it first writes "AuthCallback failed while exchanging the code for a token. Integration id:7, elapsed ms:850" and then the same exception. For a state that yields 0, today's only information entry names 15; afterwards an entry saying that the state holds no integration ID comes before it. If reading the ID itself throws, the failure entry shows 0, which together with the step text means that no ID was determined.

The exception is still logged in full, and the text returned to the browser and the redirect do not change. The fallback record is still 15. A test should pin down that a throwing exchange produces an entry with the right step and ID, that a failure in the redirect lookup names that step instead, and that the fallback entry appears for 0 but not for a state that names 15. The flow data call looks static, so such a test probably needs some arrangement around it.

@@ -50,14 +50,22 @@
         [AsyncTimeout(10000)]
         public async Task<ActionResult> IndexAsync(AuthorizationCodeResponseUrl authorizationCode, CancellationToken taskCancellationToken)
         {
+            // Declared outside the try block so that a failure can be logged with the integration,
+            // the step that was running and the time spent so far.
+            int integrationRecID = 0;
+            string step = "reading the integration id from the state";
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                int integrationRecID = AppFlowMetadata.GetIntegrationIDFromState(Request.Url.Query);
+                integrationRecID = AppFlowMetadata.GetIntegrationIDFromState(Request.Url.Query);
                 // A state with no integration ID (0) falls back to record 15.
                 if (integrationRecID == 0)
                 {
                     integrationRecID = 15;
+                    MqEventLog.LogInformation("AuthCallback. The state holds no integration id. Falling back to integration id:" + integrationRecID, MqEventLog.EventLogLevel.HighlightedMessage);
                 }
+
+                step = "handling the provider response";
 
                 MqEventLog.LogInformation("AuthCallback. For the MITEVIO integration id:" + integrationRecID + "\nURL:" + Request.Url.ToString(), MqEventLog.EventLogLevel.HighlightedMessage);
 
@@ -78,15 +86,20 @@
                 // code was requested, which the token exchange needs.
                 currentUri = currentUri.Substring(0, currentUri.IndexOf("?"));
 
+                step = "getting the flow data and the user id";
                 var flowData = AuthResources.GetFlowData(integrationRecID, "", "");
                 if (flowData != null)
                 {
                     var flow = flowData.Flow;
                     var userId = flowData.GetUserId(this);
+
+                    step = "exchanging the code for a token";
                     // The token is kept for userId by the flow's data store; the returned response
                     // is not used here.
                     var result = await flow.ExchangeCodeForTokenAsync(userId, authorizationCode.Code, currentUri, CancellationToken.None).ConfigureAwait(false);
+                    MqEventLog.LogInformation("AuthCallback. Code exchanged for a token. Integration id:" + integrationRecID + ", elapsed ms:" + elapsed.ElapsedMilliseconds, MqEventLog.EventLogLevel.ToLogFileOnly);
 
+                    step = "reading the redirect URL from the state";
                     // Reads back the redirect URL that was stored for this user under the state
                     // value when the flow started.
                     redirectUrl = await AuthWebUtility.ExtracRedirectFromState(flow.DataStore, userId, authorizationCode.State).ConfigureAwait(false);
@@ -100,6 +113,8 @@
             }
             catch (Exception ex)
             {
+                // Logged before the exception so that its stack trace follows the context.
+                MqEventLog.LogError("AuthCallback failed while " + step + ". Integration id:" + integrationRecID + ", elapsed ms:" + elapsed.ElapsedMilliseconds);
                 MqEventLog.LogError(ex);
                 return Content("Error: " + System.Web.HttpUtility.HtmlEncode(ex));
             }
